The NPC speech bubble in the guided tutorial is meant to close on its own after the delay set in the inspector, but in practice that only ever happens once. The first line of the first tutorial closes on time. Later lines, and every later tutorial on the same UI, stay up until they are clicked. If the player clicks a line before the delay runs out, the pending close still fires later and can shut the next line early. Each line should get its own full delay, and a manual click should cancel the pending close. Callers also need a way to change the delay at runtime.

Today `m_fHideNpcTime` is a public, inspector-set float that serves as both the setting and the countdown. `Update` subtracts `Time.deltaTime` from it while it is above zero. When it drops to zero or below, `OnClickNpc` runs. The comment next to that code says the timer is never reset and so fires once. That is accurate, and it is the problem. `ShowNpcDescription` runs once from `StartTutorialLead` and again every time the lead calls back for its next NPC line, but nothing there restarts the countdown. `StartTutorialLead` does not restart it either. After the first firing the field stays slightly below zero for as long as the component lives, so the configured delay is lost.

Take a value of 3 set in the inspector. When the first tutorial starts, line one appears, and about 3 seconds later `OnClickNpc` closes it and calls `OnShowButton` on the lead. The field now holds something like -0.01. When the lead later shows line two through the `ShowNpcDescription` callback, the `> 0` check in `Update` fails and the bubble waits for a click. If a second tutorial, such as the enchant one after the rebirth one, is started on the same UI, its lines never auto-close either.

A second problem is the manual click. With the same value of 3, suppose the player taps line one after 1 second. `OnClickNpc` hides the bubble and calls `OnShowButton`, but the countdown keeps going. Two seconds later `Update` calls `OnClickNpc` again. That hides whatever bubble is up, which may be the next line the lead has already shown, and calls `OnShowButton` a second time on a lead that has moved on. There is also a crash path. `m_CurTutorialLead.OnUpdate()` can end the lead inside the same `Update`, and `OnTutorialLeadEnd` nulls `m_CurTutorialLead`. If the countdown crosses zero in that same frame, `OnClickNpc` then dereferences null.

The fix is to stop using one field for two jobs. `m_fHideNpcTime` stays as the setting. I keep its name and its meaning in seconds because prefabs have it serialized, and renaming it would quietly reset every saved value to zero. The countdown goes into a new private float, `m_fHideNpcRemain`. A value of zero or less there means no countdown is running, which matches how `Update` already treats the old field.

Two small private helpers manage the countdown. `StartNpcHideTimer` copies the configured delay into the countdown when the delay is positive, and sets it to zero otherwise. `StopNpcHideTimer` sets it to zero. One alternative is resetting `m_fHideNpcTime` from a cached copy taken in `Awake`. I reject that because the public field would then show a value that changes at runtime, and anything that sets it from code mid-tutorial would be overwritten or would race the countdown.

`ShowNpcDescription` is the only place a line actually appears, so `StartNpcHideTimer` goes there, after the bubble, label and button states are set. The empty-description branch does not start a countdown. It calls `OnClickNpc` straight away, and that stops any countdown anyway.

`OnClickNpc` is the single point where a line closes, whether from a tap or from the countdown, so it calls `StopNpcHideTimer` first. The order matters: the stop has to come before `m_CurTutorialLead.OnShowButton()`. If `OnShowButton` leads to the lead showing its next line through the callback, that line's fresh countdown must not be cancelled right afterwards.

`OnTutorialLeadEnd` also stops the countdown before clearing the lead. This closes the crash path. If `OnUpdate` ends the lead, the remaining time is already zero when `Update` reaches the countdown check, so `OnClickNpc` is never called on a null lead. `StartTutorialLead` stops the countdown next to `m_bActive = true`, so nothing left over from an earlier run can fire between `Init`/`OnStart` and the first `ShowNpcDescription`.

In `Update`, the countdown block now runs on `m_fHideNpcRemain`, and its comment changes to say that each line gets its own countdown and that closing a line cancels it. The old comment about never resetting would be false after this change. When the countdown crosses zero it still goes through `OnClickNpc`, so an auto-close behaves exactly like a tap. With a value of 3, line one closes at 3 seconds and line two closes 3 seconds after it appears. If the player taps line one at 1 second, nothing fires at 3 seconds. Line two gets its own full 3 seconds from when it is shown.

For the runtime option I add a public `SetNpcHideTime(float)`. It writes `m_fHideNpcTime`, and if a lead is running and the NPC bubble is currently up (`m_objNpc.activeSelf`), it restarts the countdown from the new value. A value of zero or less set this way cancels the pending close for the current line, because `StartNpcHideTimer` writes zero in that case. I check the bubble's active state instead of `m_fHideNpcRemain > 0` so that switching the delay on while a line is up with no countdown also takes effect for that line. The file already uses `UnityEngine`, so `activeSelf` needs no new import.

Callers keep working unchanged. `StartTutorialLead`, `IsActive` and `GetCurTutorialLead` keep their signatures and return values. The camp and survival flows pass `null` or `TutorialEnd` as before, and the end event still fires from `OnTutorialLeadEnd`. The visible behaviour changes only where a positive delay is set on the prefab: every line now closes on its own, and a tapped line no longer triggers a stray second close. With the default of 0 nothing changes, because `StartNpcHideTimer` never starts a countdown.

Some edge cases remain. `Update` returns early while `m_CurTutorialLead` is null, so a countdown can never tick without a lead. `OnTutorialLeadEnd` and `StartTutorialLead` both zero it, so a deactivated and reused UI starts clean. The countdown still uses `Time.deltaTime`, as today. If the game scales time during a tutorial, the delay scales with it, and I leave that alone because it is not part of this gap.

A test should pin down several things. With a delay of 3, each of two consecutive lines closes about 3 seconds after it is shown. Tapping a line at 1 second means `OnShowButton` is called exactly once for that line. Starting a second tutorial on the same component auto-closes its first line again. Ending the lead from inside `OnUpdate`, while a countdown is close to zero, raises no exception. `SetNpcHideTime(0)` while a line is up leaves the line waiting for a click.

@@ -19,7 +19,10 @@
 	public GameObject m_objNpc;
 	public UILabel m_labelNpcDescription;
 
+	// Seconds each NPC line stays up before it closes on its own. 0 or less keeps it up until clicked.
 	public float m_fHideNpcTime = 0;
+	// Countdown for the NPC line currently shown. 0 or less means no countdown is running.
+	float m_fHideNpcRemain = 0;
 
 	bool m_bActive = false;
 
@@ -86,6 +89,9 @@
 
 		m_bActive = true;
 
+		// Drop any countdown left over from an earlier run of this UI.
+		StopNpcHideTimer();
+
 		// Event
 		OnTutorialLeadEndEvent = endEvent;
 
@@ -109,12 +115,12 @@
 
 		m_CurTutorialLead.OnUpdate();
 
-		if(m_fHideNpcTime > 0)
-		{
-			m_fHideNpcTime -= Time.deltaTime;
-			// When the countdown crosses zero, the NPC bubble closes as if clicked. The timer is
-			// not reset, so it fires once.
-			if(m_fHideNpcTime <= 0)
+		if(m_fHideNpcRemain > 0)
+		{
+			m_fHideNpcRemain -= Time.deltaTime;
+			// When the countdown crosses zero, the NPC bubble closes as if clicked. Each line
+			// starts its own countdown when shown, and closing a line cancels it.
+			if(m_fHideNpcRemain <= 0)
 			{
 				OnClickNpc();
 			}
@@ -139,10 +145,14 @@
 		RUITools.SetActive(m_objNpc, true);
 		RUITools.SetLabelText(m_labelNpcDescription, strDescription);
 		RUITools.SetActive(m_objButton, false);
+
+		StartNpcHideTimer();
 	}
 
 	public void OnClickNpc()
 	{
+		// Stop before notifying the lead, so a next line it shows keeps its own countdown.
+		StopNpcHideTimer();
 		RUITools.SetActive(m_objNpc, false);
 		m_CurTutorialLead.OnShowButton();
 	}
@@ -156,6 +166,7 @@
 	private void OnTutorialLeadEnd()
 	{
 		RUITools.SetActive(this, false);
+		StopNpcHideTimer();
 		m_CurTutorialLead = null;
 		m_bActive = false;
 
@@ -175,4 +186,33 @@
 	{
 		return m_CurTutorialLead;
 	}
+
+	// Sets how long each NPC line stays up before it closes on its own. 0 or less turns the
+	// auto close off. If a line is showing now, its countdown restarts from the new value.
+	public void SetNpcHideTime(float fSeconds)
+	{
+		m_fHideNpcTime = fSeconds;
+
+		if(m_CurTutorialLead != null && m_objNpc != null && m_objNpc.activeSelf)
+		{
+			StartNpcHideTimer();
+		}
+	}
+
+	private void StartNpcHideTimer()
+	{
+		if(m_fHideNpcTime > 0)
+		{
+			m_fHideNpcRemain = m_fHideNpcTime;
+		}
+		else
+		{
+			m_fHideNpcRemain = 0;
+		}
+	}
+
+	private void StopNpcHideTimer()
+	{
+		m_fHideNpcRemain = 0;
+	}
 }
